The main menu has no general way to step back. Once the creation prompt is up, the only documented way to close it is to start creation, so a player who opened it by mistake cannot decline. A back button also cannot tell whether the menu is at home, in creation or scanning.

We want one back action that menu controls can be wired to. It should close the prompt first, otherwise return home from creation or scanning, and do nothing at home, during the intro or mid-transition. Backing out of a scan should leave the selected character on screen. Existing handlers keep their behaviour.

The menu has handlers that each go to a named place, but nothing that means "undo the last step". A control that always says "back" has to know where the player is, and the scene keeps no record of that. The only state shared by the handlers is mCanPerformAction, which says whether an action is allowed and nothing about which screen is up.

The creation prompt shows the gap most clearly. As the comment on SwitchToCreation describes, with askForPrompt true and the tutorial unseen, the call only shows the prompt, plays its audio and sends an analytics event. The other path starts the creation transition and hides the prompt. Closing the prompt is therefore tied to going ahead, and a player who changes their mind has no matching way out.

I want one public handler, GoBack, with no parameters and a void return, so it can be wired to a UI control in the same way as the other handlers. It asks two questions in order: is the prompt open, and if not, which screen is the menu on? The prompt comes first because it lies over a screen instead of being one, so one press should remove only the prompt.

For the second question I considered reading the active flags of existing objects. The creation HUD is a poor signal: it is set to !Managers.SelectedRobot.IsUsingRoboMouse, so with RoboMouse selected the creation screen is up while the HUD is off. Hidden main buttons are ambiguous too, because they stay hidden until the end of the regular intro and are hidden elsewhere as well. A small private enum, MenuScreen, with a field recording the screen reached, is clearer than a rule built from several flags.

The field starts as Intro. RegularStart sets it to Home just as it shows the main buttons, after the shared intro and its extra 1 second wait. The home transition sets it to Home when its wait ends. The creation transition sets it to Creation right after deciding on the HUD, half a second before the gate reopens, and ActivateQRObject sets it to QRScan. Nothing else needs to write it, since switching between the robot and RoboMouse does not change the screen.

The Intro value matters because mCanPerformAction starts out true and RegularStart does not touch it. The gate alone would let a back press through while the intro is still playing. With the separate value, a press at that moment matches no case and does nothing, so it cannot start a home transition on top of the intro. Home also matches no case. Quitting the application from home is a different decision, and I leave it out.

During a transition GoBack returns at once, as the other handlers do. This also makes it safe for the field to change slightly before the creation transition finishes, because nobody can act on it until mCanPerformAction is true again. For the actual return I call SwitchToHome with its default instead of starting a second home path. That keeps the 2 second block, and the tutorial is stopped there as well, so backing out while the creation tutorial runs should end it cleanly.

Scanning needs one more step. ActivateQRObject puts the robot character on screen and hides RoboMouse, but those lines do not change the selection. Take a player with IsUsingRoboMouse true who opens the scanner. If the menu then simply goes home, the robot model is still standing there while the selection says RoboMouse. A back action should undo what opening the scanner did to the view, so GoBack first shows whichever character is selected and then calls SwitchToHome.

The intro already contains exactly that choice between the two models, just before it plays the lower action. I move it into ShowSelectedCharacter and call it from both places, so the two cannot drift apart. In the intro the order stays the same: the quarter second wait, the model choice, then the lower action. I do not put the same step into SwitchToHome, because that would change what a direct call shows today, and existing behaviour is meant to stay as it is.

Dismissing the prompt has a sound side. Opening it plays mCreationPromptAudioAction, and a voice that goes on talking after the prompt has gone would feel broken. I stop that clip through Managers.AudioSource.Stop with ClipToPlay, the same field type and call the scene uses for its music when it is destroyed. Stopping a clip that has already finished is probably harmless, but it is worth checking in the audio manager. The click sound plays on dismissal, as it does for other presses, while a press that does nothing stays silent. On the way home SwitchToHome should play its own click, so GoBack does not add another.

Dismissal does not write the CreationTutorial key. Declining once is not the same as having seen the tutorial, so the next request with askForPrompt true should offer the prompt again. I also send no new analytics event, since adding to the reported data is a choice for whoever reads it. The comment on SwitchToCreation gains a sentence saying that the prompt can now be closed without starting creation.

Two sequences show the difference. At home with the tutorial unseen, SwitchToCreation(true) opens the prompt, and today the documented way to close it leads into creation. With the new handler, GoBack closes it, the field still reads Home, and a second GoBack does nothing. In the other sequence RoboMouse is selected, ActivateQRObject runs, and the robot is visible. GoBack then shows RoboMouse again, starts the 2 second return, and ends with the field at Home and the main buttons visible.

I leave the device back key out of this class. Reading it here would mean a per-frame check in a scene class whose base may already have its own, and I would have to confirm that first. A public handler lets the scene, or a shared input component, connect whatever control it likes. The cost is that someone must wire it up in the scene before players see any benefit.

The navigation tests already call ShowRobot, ShowRoboMouse, SwitchToCreation, ActivateQRObject and SwitchToHome on this menu, and those calls keep their signatures and results. New cases should pin down that GoBack is ignored during the intro, at home and while a transition runs. They should also check that it closes only the prompt when the prompt is open, that the tutorial key stays absent after that, and that it returns home from creation with either character selected. The scan case should run once with RoboMouse selected and once with the robot, checking that the visible model matches the selection.

@@ -65,6 +65,24 @@
 	bool mCanPerformAction = true;
 
 	/// <summary>
+	/// The screens GoBack tells apart. Intro lasts until the first real screen is reached; there is
+	/// nothing to go back to from it. The creation prompt is not a screen, it lies over one.
+	/// </summary>
+	enum MenuScreen
+	{
+		Intro,
+		Home,
+		Creation,
+		QRScan
+	}
+
+	/// <summary>
+	/// The screen most recently reached. While a transition runs it may still name the one being
+	/// left, but mCanPerformAction keeps GoBack from acting on it then.
+	/// </summary>
+	MenuScreen mCurrentScreen = MenuScreen.Intro;
+
+	/// <summary>
 	/// Only logs missing references and lets execution continue; the other serialized fields are
 	/// not checked here.
 	/// </summary>
@@ -173,6 +191,7 @@
 		yield return StartCoroutine(SharedStart());
 		yield return new WaitForSeconds(1.0f);
 
+		mCurrentScreen = MenuScreen.Home;
 		ShowMainMenuButtons(true);
 	}
 
@@ -223,6 +242,17 @@
 		}
 		yield return new WaitForSeconds(0.25f);
 
+		ShowSelectedCharacter();
+
+		mLowerCharacterAction.ExecuteAction();
+	}
+
+	/// <summary>
+	/// Puts the selected character on screen and hides the other one. The switch icons, the
+	/// creation HUD and the selection itself are left alone.
+	/// </summary>
+	void ShowSelectedCharacter()
+	{
 		if(Managers.SelectedRobot.IsUsingRoboMouse)
 		{
 			mCurrentCharacter.gameObject.SetActive(false);
@@ -233,8 +263,6 @@
 			mCurrentCharacter.gameObject.SetActive(true);
 			mRoboMouse.gameObject.SetActive(false);
 		}
-
-		mLowerCharacterAction.ExecuteAction();
 	}
 
 	/// <summary>
@@ -272,13 +300,15 @@
 		yield return new WaitForSeconds(waitTime);
 
 		mCanPerformAction = true;
+		mCurrentScreen = MenuScreen.Home;
 		ShowMainMenuButtons(true);
 	}
 
 	/// <summary>
 	/// Returns early during a transition. With askForPrompt true and the tutorial not yet seen, it
 	/// only shows the creation prompt, plays its audio and sends an analytics event. Otherwise it
-	/// starts the creation transition and hides the prompt.
+	/// starts the creation transition and hides the prompt. GoBack closes the prompt without
+	/// starting creation.
 	/// </summary>
 	public void SwitchToCreation(bool askForPrompt = false)
 	{
@@ -345,6 +375,7 @@
 		}
 
 		mCreationHUD.gameObject.SetActive(!Managers.SelectedRobot.IsUsingRoboMouse);
+		mCurrentScreen = MenuScreen.Creation;
 		yield return new WaitForSeconds(0.5f);
 
 		mCanPerformAction = true;
@@ -501,6 +532,58 @@
 
 		mCurrentCharacter.gameObject.SetActive(true);
 		mRoboMouse.gameObject.SetActive(false);
+
+		mCurrentScreen = MenuScreen.QRScan;
+	}
+
+	/// <summary>
+	/// Takes one step back. An open creation prompt is closed first; otherwise creation and QR
+	/// scanning return home. Does nothing at home, during the intro or during a transition.
+	/// </summary>
+	public void GoBack()
+	{
+		if( mCanPerformAction == false )
+		{
+			return;
+		}
+
+		if( mCreationPrompt.activeSelf )
+		{
+			DismissCreationPrompt();
+			return;
+		}
+
+		switch( mCurrentScreen )
+		{
+			case MenuScreen.Creation:
+				SwitchToHome();
+				break;
+
+			case MenuScreen.QRScan:
+				// Scanning always shows the robot, even while RoboMouse is the selected character.
+				ShowSelectedCharacter();
+				SwitchToHome();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Closes the prompt and silences its audio. The "CreationTutorial" key is not written, so the
+	/// prompt is offered again next time.
+	/// </summary>
+	void DismissCreationPrompt()
+	{
+		if( mClickAudio != null )
+		{
+			mClickAudio.ExecuteAction();
+		}
+
+		if( mCreationPromptAudioAction != null )
+		{
+			Managers.AudioSource.Stop(mCreationPromptAudioAction.ClipToPlay);
+		}
+
+		mCreationPrompt.gameObject.SetActive(false);
 	}
 
 	/// <summary>
